The game-over winner rows are laid out only once, when the screen first starts, using whatever player count is saved at that moment. If the same game-over panel is shown again after the count changes, the rows keep the old layout: front texts hidden for a two-player game stay hidden, and moved rows stay moved. The screen should offer a way to be laid out again for a given player count, starting each time from the scene's own layout.

Right now `Start` sets `Instance`, reads `PLAYERS_SELECTED` from PlayerPrefs twice, and then applies one of two fixed layouts. For 3 it hides `WinnerFrontTextList[2]` and moves row 1 to y 121. For 2 it hides front texts 1 and 2, moves row 0 to y 200 and row 3 to y 50. Any other count leaves the scene alone. Because all of this sits inside `Start`, it runs once per component, and nothing ever undoes it. The panel is long-lived: other code fills the lists on an existing panel and writes winner names through `GameOverScript.Instance`. So showing it again for a different player count leaves stale positions and stale hidden objects. The existing comment on the three-player block also calls index 2 "the fourth row", which is wrong.

I will move the layout into a public `LayoutForPlayers(int playerCount)`. `Start` calls it with the PlayerPrefs value, so first-show behaviour stays as it is. Every call first restores the scene layout and then applies the branch for the count. That makes any sequence of calls end in the same state as a fresh screen with that count. I keep the two existing branches almost unchanged. Only their condition changes, from the PlayerPrefs read to `playerCount`, and the faulty comment gets corrected. The fixed y values (121, 200, 50) and the "other counts keep the scene" rule stay as they are.

The alternative would be to compute evenly spaced positions from the count, which the header comment almost hints at. But the three-player case moves only row 1 and trusts the scene for rows 0 and 3. Replacing that with a formula would change where rows land today, and no requirement asks for that. Restoring a recorded snapshot keeps the designer's positions authoritative.

The snapshot is taken lazily, on the first restore. It holds each row's `anchoredPosition` and each front text's `activeSelf`. Since nothing has been moved yet at that point, it captures the scene as built. That also covers the case where a caller invokes `LayoutForPlayers` before `Start` runs: the later `Start` call restores and lays out again. The restore loops stop at the shorter of the snapshot and the current list, so a list that shrinks later does not throw in the restore. The two-player branch still needs four entries, as before. The analytics log stays in `Start`, so relaying out does not log an extra screen view. The snapshot fields live in the class and are private, so no caller sees a new name apart from the method.

Example: the scene has every front text active. Suppose the panel is first laid out for 2 players. Front texts 1 and 2 go inactive, row 0 goes to y 200, and row 3 to y 50. Under the present code, a later 3-player round on the same panel keeps exactly that. Under the new code, `LayoutForPlayers(3)` shows front text 1 again and returns rows 0 and 3 to their scene y. It then hides front text 2 and moves row 1 to y 121. Calling `LayoutForPlayers(4)` after either of these gives back the untouched scene layout.

A test should pin three things. First, laying out for 2 and then for 4 restores every anchored position and front-text visibility to the initial values. Second, 2 followed by 3 equals a direct 3. Third, the winner text list and its text values are not touched by relayout, so existing assertions on `WinnerTextList` text still hold.

@@ -21,9 +21,20 @@
         // Set on every Start, so the newest game-over screen replaces any earlier reference.
         Instance = this;
 
-        // Three players: the fourth row's front text is hidden and row 1 is moved to y 121,
+        LayoutForPlayers(PlayerPrefs.GetInt("PLAYERS_SELECTED"));
+
+		AnalyticsManager.Instance.LogScreen("GameOver");
+    }
+
+    // Lays out the rows for the given player count. The scene layout is recorded on the first
+    // call and restored on every call, so the screen can be laid out again when the count changes.
+    public void LayoutForPlayers(int playerCount)
+    {
+        RestoreSceneLayout();
+
+        // Three players: the front text at index 2 is hidden and row 1 is moved to y 121,
         // keeping each x.
-        if (PlayerPrefs.GetInt("PLAYERS_SELECTED") == 3)
+        if (playerCount == 3)
         {
             WinnerFrontTextList[2].gameObject.SetActive(false);
 
@@ -33,7 +44,7 @@
         // Two players: front texts 1 and 2 are hidden, row 0 moves to y 200 and row 3 to y 50.
         // Both lists need at least four entries here. Any other count, such as 4, leaves the scene
         // layout unchanged.
-        if (PlayerPrefs.GetInt("PLAYERS_SELECTED") == 2)
+        if (playerCount == 2)
         {
             WinnerFrontTextList[1].gameObject.SetActive(false);
             WinnerFrontTextList[2].gameObject.SetActive(false);
@@ -45,7 +56,6 @@
             WinnerFrontTextList[3].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(WinnerFrontTextList[3].transform.GetComponent<RectTransform>().anchoredPosition.x, 50f);
         }
 		
-		AnalyticsManager.Instance.LogScreen("GameOver");
     }
 
     // Update is called once per frame
@@ -53,4 +63,37 @@
     {
 
     }
+
+    // Puts every row back where the scene placed it and shows the front texts the scene showed.
+    // The scene layout is recorded the first time this runs.
+    private void RestoreSceneLayout()
+    {
+        if (winnerTextHomes == null)
+        {
+            winnerTextHomes = new List<Vector2>();
+            foreach (Text winnerText in WinnerTextList)
+                winnerTextHomes.Add(winnerText.transform.GetComponent<RectTransform>().anchoredPosition);
+
+            winnerFrontTextHomes = new List<Vector2>();
+            winnerFrontTextShown = new List<bool>();
+            foreach (Text frontText in WinnerFrontTextList)
+            {
+                winnerFrontTextHomes.Add(frontText.transform.GetComponent<RectTransform>().anchoredPosition);
+                winnerFrontTextShown.Add(frontText.gameObject.activeSelf);
+            }
+        }
+
+        for (int i = 0; i < winnerTextHomes.Count && i < WinnerTextList.Count; i++)
+            WinnerTextList[i].transform.GetComponent<RectTransform>().anchoredPosition = winnerTextHomes[i];
+
+        for (int i = 0; i < winnerFrontTextHomes.Count && i < WinnerFrontTextList.Count; i++)
+        {
+            WinnerFrontTextList[i].transform.GetComponent<RectTransform>().anchoredPosition = winnerFrontTextHomes[i];
+            WinnerFrontTextList[i].gameObject.SetActive(winnerFrontTextShown[i]);
+        }
+    }
+
+    private List<Vector2> winnerTextHomes;
+    private List<Vector2> winnerFrontTextHomes;
+    private List<bool> winnerFrontTextShown;
 }
